The RLM constructor does every piece of field parsing inline: hex parsing for the beacon id, the code and each body byte, the time format, the folding of reserved codes and the body loop. The rules for each field sit next to one another in one block, so they are hard to read or check alone. Each field's rule should be readable on its own, with the constructor reduced to one line per field. Results and failure behaviour must stay exactly as they are, including the single generic exception for any bad field.

Today the constructor of nmea_data_rlm does all the work inside one try block. It reads data_fields[1] with UInt64.Parse in hex, data_fields[2] with DateTime.ParseExact and the "HHmmss.FF" format, and data_fields[3] with byte.Parse in hex. A nested block then folds codes above message_service_rlm and below 7 into reserved before casting to MessageCode. Last it sizes message_body from data_fields[4].Length / 2 and fills it in a loop, calling byte.Parse in hex on each two-character Substring. Every field's rule is written in place, and the explanatory comments are scattered between the statements.

The weakness is structural, not a wrong result. The hex-byte call appears twice with the same NumberStyles argument, once for the code and once inside the body loop. The code-normalisation logic needs its own brace scope only so that a temporary byte can be reassigned before the readonly field is set. The body loop mixes sizing, slicing and parsing with the assignment to a readonly field. Anyone who wants to reason about one field has to read past all the others. The enum's doc comment also points at "the constructor" as the place where folding happens, which is vague once that logic has a home of its own.

I want one small private static helper per field rule: ParseBeaconId, ParseTime, ParseMessageCode and ParseMessageBody. There is also a shared ParseHexByte, used by both the code helper and the body helper, so the single-byte hex rule is written once. The constructor then becomes four assignments, each naming the field it reads. The helpers are static and take the raw field string, so they do not depend on instance state and are easy to test one by one. They go in their own region after initialization, which matches the region layout the class already uses.

I considered putting the helpers in the nmea_data base, since other sentence types probably parse hex too. That would reach outside this file and change a shared type whose other users I would still have to check. The rules here are RLM-specific anyway: the folding range and the body layout belong to this message. Keeping them private to this class changes nothing for other sentences. I also considered a single generic hex helper for both the UInt64 and byte cases. The two parse into different widths with different overflow points, though, so a thin wrapper per width keeps the behaviour obvious.

Behaviour must not move at all. The helpers are called inside the existing try, in the same order as before: beacon id, time, code, body. Any FormatException, OverflowException or ArgumentOutOfRangeException they raise still lands in the catch that follows and is replaced by the same generic exception. The folding condition stays exactly as written, greater than (byte)MessageCode.message_service_rlm and less than 7. So 4, 5 and 6 become reserved, while 7, 8 and up to 14 still pass through as unnamed enum values, and 15 stays test_service_rlm. The body still uses integer division for its length, so an odd trailing digit is dropped and an empty field gives an empty array.

Take "$GPRLM,01010101010101,161806.00,3,557AA7". The current code gives beacon_id 0x01010101010101, a time of 16:18:06 on the current date, message_service_rlm, and a body of three bytes 0x55, 0x7A and 0xA7. After the change, ParseBeaconId, ParseTime, ParseMessageCode and ParseMessageBody return those same four values, because they wrap the same calls with the same arguments. A code field of "0F" gives 15 under both versions, and "5" gives reserved under both.

The readonly fields are still assigned directly in the constructor, which C# requires, so the helpers return values rather than setting fields. That also removes the need for the inner scope around the temporary byte. The normalisation now works on a local inside ParseMessageCode and returns the cast enum.

Some comments must move with the logic. The overflow note about hex beacon ids goes onto ParseBeaconId. The note that only a time is parsed, so the date part comes from the current date, goes onto ParseTime. The "F" or "0F" remark goes onto ParseHexByte. The odd-digit and empty-field remarks go onto ParseMessageBody. The enum's summary on test_service_rlm should say that ParseMessageCode folds codes 4 to 6, so it stays accurate. The message name check on data_fields[0] is left inline, since it is a guard rather than a field parse and has no duplication.

The only caller I know of is the manager's switch, which does new nmea_data_rlm(data_str) for the RLM name. It sees the same constructor signature, the same public readonly fields with the same values, and the same exception for bad input. No public name changes, and MessageName and the MessageCode values are untouched.

A test should pin down the behaviours the refactor could silently break. One sentence with code 3 and body "557AA7" should give three bytes. Codes 4, 5 and 6 should read back as reserved, 8 as (MessageCode)8, and "F" and "0F" both as test_service_rlm. An empty body should give an empty array and "0100" should give two bytes. A beacon id of 17 hex digits, or a time field that does not match the format, should still produce the generic exception rather than a raw parse exception.

@@ -23,7 +23,7 @@
             command_service_rlm = 2,
             message_service_rlm = 3,
             /// <summary>
-            /// The constructor folds codes 4 to 6 into reserved; other undeclared codes such as 8
+            /// ParseMessageCode folds codes 4 to 6 into reserved; other undeclared codes such as 8
             /// pass through as unnamed enum values.
             /// </summary>
             test_service_rlm = 15 // Test message
@@ -66,23 +66,10 @@
                 if( !data_fields[0].Contains(nmea_data_rlm.MessageName))
                     throw new System.Exception();
 
-                // Read as hex, so more than 16 digits overflows and throws.
-                beacon_id = UInt64.Parse(data_fields[1], NumberStyles.HexNumber);
-                // Only a time is parsed, so the date part comes from the current date.
-                time = DateTime.ParseExact(data_fields[2], "HHmmss.FF", CultureInfo.InvariantCulture);
-                {
-                    // The code field is hex, so "F" or "0F" both give 15.
-                    byte messageCode = byte.Parse(data_fields[3], NumberStyles.HexNumber);
-                    if(messageCode > (byte)MessageCode.message_service_rlm && messageCode < 7 )
-                        messageCode = (byte)MessageCode.reserved;
-
-                    message_code = (MessageCode)messageCode;
-                }
-                // Integer division drops an odd trailing digit, so "557AA7" gives 3 bytes and an
-                // empty field gives an empty array.
-                message_body = new byte[data_fields[4].Length / 2];
-                for(int i = 0; i < message_body.Length; ++i)                
-                    message_body[i] = byte.Parse(data_fields[4].Substring(i * 2, 2), NumberStyles.HexNumber);
+                beacon_id = ParseBeaconId(data_fields[1]);
+                time = ParseTime(data_fields[2]);
+                message_code = ParseMessageCode(data_fields[3]);
+                message_body = ParseMessageBody(data_fields[4]);
 
             }
             catch
@@ -92,5 +79,58 @@
         }
 
         #endregion
+
+        #region parsing helpers
+
+        //
+        // Reads the beacon id as hex, so more than 16 digits overflows and throws.
+        //
+        private static UInt64 ParseBeaconId(string field)
+        {
+            return UInt64.Parse(field, NumberStyles.HexNumber);
+        }
+
+        //
+        // Only a time is parsed, so the date part comes from the current date.
+        //
+        private static DateTime ParseTime(string field)
+        {
+            return DateTime.ParseExact(field, "HHmmss.FF", CultureInfo.InvariantCulture);
+        }
+
+        //
+        // Reads a field of hex digits as one byte, so "F" or "0F" both give 15.
+        //
+        private static byte ParseHexByte(string field)
+        {
+            return byte.Parse(field, NumberStyles.HexNumber);
+        }
+
+        //
+        // Reads the RLM message code; codes 4 to 6 are folded into reserved.
+        //
+        private static MessageCode ParseMessageCode(string field)
+        {
+            byte code = ParseHexByte(field);
+            if(code > (byte)MessageCode.message_service_rlm && code < 7 )
+                code = (byte)MessageCode.reserved;
+
+            return (MessageCode)code;
+        }
+
+        //
+        // Reads the body as pairs of hex digits. Integer division drops an odd trailing digit,
+        // so "557AA7" gives 3 bytes and an empty field gives an empty array.
+        //
+        private static byte[] ParseMessageBody(string field)
+        {
+            byte[] body = new byte[field.Length / 2];
+            for(int i = 0; i < body.Length; ++i)
+                body[i] = ParseHexByte(field.Substring(i * 2, 2));
+
+            return body;
+        }
+
+        #endregion
     }
 }
